Opening, closing or switching projectors currently reports success even when some or all of the requested devices are offline. Those devices simply receive nothing, and the operator cannot tell which projectors actually got the command.

The open, close and change responses should name the requested devices that were not online. Each should be listed once, spelled as the caller sent it. When every requested device was reached, or when no devices were requested, the response should stay exactly as it is today. The success flag should not change, because a partly delivered command is not a failure.

DoSocket builds a response with First set to true and Second set to string.Empty. It reads the deviceIds parameter and asks MediaServerTool for the online players. It then walks the players from last to first. For each player it looks for a requested ID that matches it when both are lower-cased, sends the command under the player's own spelling, and breaks. A requested ID that matches no online player is never touched, and nothing records that it was skipped. The response is identical whether all devices were reached or none were. The comment above GetOnlinePlayers says this openly: devices not in the online list get nothing.

The information is already available inside the loop. The method just throws it away. My plan is to remember which requested IDs were reached while sending. After the loop, I collect the requested IDs that were not reached and put them in Second.

I keep the reached set as lower-cased strings and compare with ToLower. That is the same normalisation the matching loop already uses. An ordinal ignore-case comparer would look tidier, but it could disagree with the ToLower comparison under some cultures. A device could then be sent the command and still be reported as unreached. Using one rule for both sending and reporting avoids that.

I considered two other places for the unreached IDs. Failing the request is wrong, because the online devices really did get the command, and the Binding and Del handlers treat partial side effects differently. Putting the list in Fourth is also wrong, because elsewhere in this class Fourth carries an error message. Second is already the data slot in every handler here; the lookups put lists from the service into it. So Second holds the list of unreached IDs. To keep today's clients unaffected, Second stays string.Empty whenever nothing is missing. That covers the case where no deviceIds are given, which currently reports success with an empty Second.

The list follows the order and spelling of the request, and duplicates are removed case-insensitively. A request for "abc" and "ABC" with neither online reports only "abc". Null or empty entries in the request are skipped. Today an empty player list means ToLower is never called on a request entry. If I called it unconditionally afterwards, a null entry would turn a previously successful call into a failure.

The collection step runs inside the existing try, after the loop. If a Transit call throws, control goes straight to the catch as before: First becomes false and Second holds the exception message, and the partial list is never built. The reached set is declared before the try, beside the players list. The comments must change too. The note on GetOnlinePlayers, the header note on DoSocket's response shape and the note on the three commands in Process all describe the old silent behaviour.

Two examples. With deviceIds ["abc","xyz"] and online players ["ABC"], the code today sends 9101 to "ABC" and returns First true, Second "". Afterwards it still sends 9101 to "ABC" only, but returns First true, Second ["xyz"]. With deviceIds ["abc","ABC"] and the same players, both versions send one command to "ABC" and return Second "". The second ID finds "abc" in the reached set under its lower-case key.

A test should pin down several cases. First, an all-online request keeps Second as an empty string. Second, a mixed request lists only the offline IDs, in request order and original spelling. Third, case-variant duplicates appear once. Fourth, an empty or missing deviceIds parameter still gives success with an empty Second. Fifth, a throwing Transit still yields First false with the exception message in Second. Binding, Unbinding and Del call Transit directly and are left alone.

@@ -95,7 +95,7 @@
                     break;
                 // The three device commands differ only in the code passed to DoSocket; no
                 // explicit list is given, so the deviceIds request parameter decides which devices
-                // are targeted.
+                // are targeted. Requested devices that are not online are named in the response.
                 case "openprojector":
                     DoSocket(9101, null, request, response);
                     break;
@@ -419,7 +419,8 @@
         public void DoSocket(int transitType, List<string> deviceList, HttpRequest request, HttpResponse response)
         {
             // The response starts as success with an empty Second; on an exception this method
-            // puts the message in Second rather than Fourth.
+            // puts the message in Second rather than Fourth. When some requested devices are not
+            // online, Second lists them instead and First stays true.
             var resp = new ResponseModel { First = true, Second = string.Empty };
             var data = request.Params.Get("deviceIds");
             List<string> deviceIds = new List<string>();
@@ -435,8 +436,10 @@
             }
 
             // Commands go only to players the media server currently lists as online; requested
-            // devices that are not in that list get nothing.
+            // devices that are not in that list get nothing and are reported back in Second.
             var players = MediaServerTool.GetOnlinePlayers();
+            // Lower-cased IDs of requested devices that matched an online player.
+            var reached = new HashSet<string>();
             try
             {
                 //解决用户录入大小写设备id的情况
@@ -451,10 +454,33 @@
                         if (deviceid.ToLower() == players[i].ToLower())
                         {
                             MediaServerTool.Transit(transitType, players[i]);
+                            reached.Add(deviceid.ToLower());
                             break;
                         }
                     }
                 }
+
+                // Requested devices that matched no online player are returned in Second, each
+                // once and in the spelling and order of the request, so the caller can tell which
+                // projectors were not reached. When every device was reached Second stays empty.
+                var unreached = new List<string>();
+                var seen = new HashSet<string>();
+                foreach (string deviceid in deviceIds)
+                {
+                    if (string.IsNullOrEmpty(deviceid))
+                    {
+                        continue;
+                    }
+                    string key = deviceid.ToLower();
+                    if (!reached.Contains(key) && seen.Add(key))
+                    {
+                        unreached.Add(deviceid);
+                    }
+                }
+                if (unreached.Count > 0)
+                {
+                    resp.Second = unreached;
+                }
             }
             catch (Exception ex)
             {
